The tutorial page test walks each of the five tutorial scripts through its pages exactly once. Nothing checks that a tutorial still pages correctly after it wraps back to the first image and sends its close board home, which is what happens when a player opens it a second time. All five scripts also run inside one test, so the first failure hides the others. I want each tutorial class reported as its own case, and each walked through twice, with the close board expected back at its base after both passes.

Paginas builds n images, sets them on the script through dynamic, and gives it a disabled posicion_tablero whose num_pos starts at 1 as the close target. It then runs one frame per page, checks that only the matching image is active, and calls cambio_Tuto. After the last page it runs two frames and asserts three things: the first image shows again, the last one is hidden, and num_pos has dropped to 0. The test method calls Paginas for Tuto_pos, Tuto_pos1, Tuto_pos2, Tuto_pos3 and Tuto_pos4 in sequence inside a single Fact.

That leaves two gaps. The first is the wrap. The helper stops right after it, so nothing shows that the page counter really restarts. A script could show img[0] after the wrap while its internal page number is stuck, or it could need some other reset before cambio_Tuto works again, and the test would still pass. A second full walk through the pages is the direct way to pin this. The second gap is the single Fact. If Tuto_pos1 fails, Tuto_pos2 to Tuto_pos4 never run. All five also probably share whatever scene state Escena keeps for one test, so objects left by one tutorial sit beside the next.

I want the number of passes to be a parameter of Paginas and the lap to be a loop around the existing page loop and the wrap checks. At the start of every lap the close board's num_pos is set back to 1, so each lap can prove on its own that reaching the end brings it to 0. If I set it only once, the second lap could not tell a script that sends the board home from one that does nothing, because num_pos would already be 0. The per-page checks and the two-frame wrap stay exactly as they are inside the loop. In the first lap they mean what they meant before.

For the split I considered five separate Facts. A Theory with one InlineData row per class keeps the page counts (13, 7, 8, 11 and 12) in one readable table, which is closer to the comment that lists them today. InlineData cannot carry a type argument, so each row carries the class name through nameof, and a switch maps it to the matching generic call. The nameof keeps the names checked by the compiler. A default branch throws ArgumentException, so a mistyped row fails loudly and never passes silently. Reflection with MakeGenericMethod would also work, but it wraps assertion failures in TargetInvocationException, which makes failures harder to read.

Take Tuto_pos1 with 7 pages as an example. Today the test runs 7 single frames with all seven images checked per frame, then Run(2), then it expects img[0] on, img[6] off and num_pos 0. That is the end. Under the new code that first lap is unchanged. The second lap then sets num_pos to 1 and runs seven more single frames. At page 0 it expects img[0] alone. That frame comes after the wrap frames have already brought img[0] back, so the check holds whether the restore took one frame or two. At page 3 it expects img[3] alone, and after the final Run(2) it again expects img[0] on, img[6] off and num_pos 0. For Tuto_pos with 13 pages the second lap catches a page index that fails to reset past 12 on the first page after the wrap.

As edge cases, a lap count of 1 gives back exactly today's checks, so the helper stays usable for a single pass. The img array and the close board are built once and reused across laps on purpose, because the point is that the same script instance keeps working. No check is dropped or loosened. Each class now runs at least as many assertions as before.

Two comments need mending. The one above the close board in Paginas has to say that num_pos is reset each lap. The file header says Paginas walks the pages, and it should now say it does so a given number of times. The test method keeps its name, so anything that filters tests by name still matches, though it now reports five cases instead of one.

@@ -2,8 +2,8 @@
  * Tests the menu and pause scripts: the sliding boards of posicion_tablero and the move_tableros
  * that picks among four of them, the pause screen, the volume setting, the five tutorial page
  * scripts and anim_tutos. Boards are built by Tablero() and checked by position after a number of
- * frames. Paginas walks one tutorial script through all its pages and checks that exactly one
- * image shows at a time.
+ * frames. Paginas walks one tutorial script through all its pages, a given number of laps, and
+ * checks that exactly one image shows at a time and that each lap ends back at the base.
  */
 using UnityEngine;
 using Xunit;
@@ -92,7 +92,7 @@
         Assert.Equal(-20, volumen);
     }
 
-    static void Paginas<T>(int n) where T : MonoBehaviour, new()
+    static void Paginas<T>(int n, int vueltas) where T : MonoBehaviour, new()
     {
         // The five tutorial classes share the field and method names used here but no shown common
         // type, so dynamic reaches them.
@@ -100,32 +100,45 @@
         GameObject[] img = new GameObject[n];
         for (int i = 0; i < n; i++) img[i] = Obj();
         t.img_ = img;
-        // A disabled board with num_pos 1 is the close target; after the last page it is expected
-        // back at 0.
+        // A disabled board is the close target; each lap starts it at num_pos 1 and after the last
+        // page it is expected back at 0.
         posicion_tablero tablero = Quieto<posicion_tablero>();
-        tablero.num_pos = 1;
         t.cerrar = tablero;
-        for (int pagina = 0; pagina < n; pagina++)
+        for (int vuelta = 0; vuelta < vueltas; vuelta++)
         {
-            Run();
-            for (int i = 0; i < n; i++) Assert.Equal(i == pagina, img[i].activeSelf);
-            t.cambio_Tuto();
+            tablero.num_pos = 1;
+            for (int pagina = 0; pagina < n; pagina++)
+            {
+                Run();
+                for (int i = 0; i < n; i++) Assert.Equal(i == pagina, img[i].activeSelf);
+                t.cambio_Tuto();
+            }
+            // Past the last page, two frames bring back the first image and hide the last.
+            Run(2);
+            Assert.True(img[0].activeSelf && !img[n - 1].activeSelf);
+            Assert.Equal(0, tablero.num_pos);
         }
-        // Past the last page, two frames bring back the first image and hide the last.
-        Run(2);
-        Assert.True(img[0].activeSelf && !img[n - 1].activeSelf);
-        Assert.Equal(0, tablero.num_pos);
     }
 
-    [Fact]
-    public void Las_cinco_paginas_de_tutorial_avanzan_y_vuelven_a_la_base()
+    [Theory]
+    [InlineData(nameof(Tuto_pos), 13)]
+    [InlineData(nameof(Tuto_pos1), 7)]
+    [InlineData(nameof(Tuto_pos2), 8)]
+    [InlineData(nameof(Tuto_pos3), 11)]
+    [InlineData(nameof(Tuto_pos4), 12)]
+    public void Las_cinco_paginas_de_tutorial_avanzan_y_vuelven_a_la_base(string clase, int n)
     {
-        // Page counts per class: 13, 7, 8, 11 and 12.
-        Paginas<Tuto_pos>(13);
-        Paginas<Tuto_pos1>(7);
-        Paginas<Tuto_pos2>(8);
-        Paginas<Tuto_pos3>(11);
-        Paginas<Tuto_pos4>(12);
+        // Each class is its own case and walks its pages twice: the second lap shows the tutorial
+        // pages again after returning to the base.
+        switch (clase)
+        {
+            case nameof(Tuto_pos): Paginas<Tuto_pos>(n, 2); break;
+            case nameof(Tuto_pos1): Paginas<Tuto_pos1>(n, 2); break;
+            case nameof(Tuto_pos2): Paginas<Tuto_pos2>(n, 2); break;
+            case nameof(Tuto_pos3): Paginas<Tuto_pos3>(n, 2); break;
+            case nameof(Tuto_pos4): Paginas<Tuto_pos4>(n, 2); break;
+            default: throw new System.ArgumentException("Clase de tutorial desconocida: " + clase, nameof(clase));
+        }
     }
 
     [Fact]
